Distributed layers whose distribution key holds text codes are not narrowed at all. The catalogue keeps every value of the key as text, but a table row is only routed when its key reads as a whole number. Any other key value, such as "A12", sends the row to every layer of the distributed table, not just to the layers of the sources that hold it. A catalogue value written with blanks or leading zeros is also never matched, even when the row's number equals it. Text keys should be routed by their text, and numbers should be matched by value.

The catalogue entry gets its lookup from SetEmptyPorpDescriptions. Each row there pairs a value of the key, stored as `row[0].ToString()`, with the source that holds it. When a distributed table is replicated, ReplicarCampos reads the row's value under `this.label`. It then runs `int.TryParse` on that value and asks `checkGeoAlias(aliases, keyValue)` only when the parse succeeds. That overload looks up `keyValue.ToString()`. So a lookup happens only in the canonical text of an int. A key value that is not an integer skips the lookup, and the row lands in every alias. The catalogue can hold such a value just fine, because it is stored as text, but it can never be asked for.

Take a catalogue row ("A12", 3) and aliases 10 (source 3) and 11 (source 5). Today a table row with key "A12" fails the parse and is copied into the tables of both 10 and 11. I want it copied only into 10. There is a second case. Suppose the catalogue holds " 7" or "007" for source 3. A table row with key 7 parses to 7 and looks up "7", which misses. That row goes to both layers too. I want "7", " 7" and "007" to meet on the same key.

The cause is that the two sides are put into text form in different ways. The stored side uses the raw `ToString()`. The asking side either uses the canonical int text or gives up. I will add one private helper, `KeyOf`, that both sides go through. It returns null for null, DBNull or blank values. A value that parses as an int after trimming becomes the int's canonical text. Any other value becomes its trimmed text. SetEmptyPorpDescriptions stores under `KeyOf(row[0])` and skips rows with no key. Those rows were stored under "" or under their blanks before, and nothing could ever reach those entries, so skipping them loses nothing.

For the asking side, I will put the body of the int `checkGeoAlias` into a private `LayersHolding(long[], object)` that looks up `KeyOf(keyValue)`. The public int overload simply delegates to it. I could have added a public string overload of `checkGeoAlias` instead. That would make a call with a null second argument ambiguous against the XBox overload, which it reaches today. A private name avoids that risk and keeps the public surface unchanged. For int callers the result stays the same: a boxed int goes through `ToString`, parses back, and yields the same canonical text as before. The only difference is that catalogue values written with blanks or leading zeros now match.

ReplicarCampos then drops its own parse. When the source table has the label column, it hands the raw cell value to `LayersHolding`. When the column is missing, `layers` stays `aliases`, as it does now. Empty or DBNull cells give a null key and fall back to all aliases. That is what a failed parse gave before. A value that is present but unknown to the catalogue also falls back to all aliases, as the comment "all of them when nothing is known of it" already promises.

Some edge cases are worth pinning. Decimal-looking values such as "7.5" do not parse as int, so they are matched as text "7.5" on both sides. Before, they were always replicated everywhere. Text matching stays case-sensitive, because the Hashtable is built without a comparer. I am not widening that; a code like "a12" is simply a different key. DBNull is referred to as `System.DBNull`, because the file imports only System.Collections, System.Data and the geometry namespace. I would rather qualify the one name than add an import for it.

The comments need updating. The summary on SetEmptyPorpDescriptions should say how values are matched and that keyless rows are left out. The summary on the catalogue-aware ReplicarCampos should say that rows without a known value go to every layer. The XBox overload, the plain ReplicarCampos and the LRU class keep their current behaviour.

A test should build a propDescriptions table with rows ("A12", 3), (" 7", 3) and ("9", 5), and a catalogue table mapping layer 10 to source 3 and layer 11 to source 5. ReplicarCampos should put the rows keyed "A12" and 7 only into table "10" and the row keyed 9 only into "11". Rows keyed "Z" or DBNull should go into both tables. `checkGeoAlias(new long[] {10, 11}, 7)` should return just 10.

@@ -15,16 +15,23 @@
         {
             private DataTable versions;
 
-            /// <summary>Each row holds a value of the key and the source that holds it.</summary>
+            /// <summary>
+            /// Each row holds a value of the key and the source that holds it. Values that read as
+            /// integers are matched by number, any other by their text without surrounding blanks;
+            /// rows with no value of the key are left out.
+            /// </summary>
             public void SetEmptyPorpDescriptions(DataTable propDescriptions, string keyName)
             {
                 this.label = keyName;
                 this.lookup = new Hashtable();
                 foreach (DataRow row in propDescriptions.Rows)
                 {
-                    ArrayList sources = (ArrayList)this.lookup[row[0].ToString()];
+                    string key = KeyOf(row[0]);
+                    if (key == null)
+                        continue;
+                    ArrayList sources = (ArrayList)this.lookup[key];
                     if (sources == null)
-                        this.lookup[row[0].ToString()] = sources = new ArrayList();
+                        this.lookup[key] = sources = new ArrayList();
                     sources.Add(row[1]);
                 }
             }
@@ -32,6 +39,18 @@
             public void SetEmptyVersions(DataTable vers)
             {
                 this.versions = vers;
+            }
+
+            /// <summary>The form under which a value of the key is looked up: null when there is no value.</summary>
+            private static string KeyOf(object value)
+            {
+                if (value == null || value is System.DBNull)
+                    return null;
+                string text = value.ToString().Trim();
+                int number;
+                if (int.TryParse(text, out number))
+                    return number.ToString();
+                return text.Length == 0 ? null : text;
             }
 
             private object SourceOf(long idLayer)
@@ -43,7 +62,14 @@
             /// <summary>The layers whose source holds the value of the key; all of them when nothing is known of it.</summary>
             public long[] checkGeoAlias(long[] idLayers, int keyValue)
             {
-                ArrayList sources = this.lookup == null ? null : (ArrayList)this.lookup[keyValue.ToString()];
+                return LayersHolding(idLayers, keyValue);
+            }
+
+            /// <summary>The layers whose source holds the value of the key, be it a number or a text; all of them when nothing is known of it.</summary>
+            private long[] LayersHolding(long[] idLayers, object keyValue)
+            {
+                string key = KeyOf(keyValue);
+                ArrayList sources = this.lookup == null || key == null ? null : (ArrayList)this.lookup[key];
                 if (sources == null)
                     return idLayers;
                 ArrayList kept = new ArrayList();
@@ -69,17 +95,16 @@
 
             /// <summary>
             /// Copies each row of the distributed table into the tables of the layers whose source
-            /// holds the row's value of the key.
+            /// holds the row's value of the key, numeric or text; rows whose value is missing or
+            /// unknown to the catalogue go into the tables of every layer.
             /// </summary>
             public void ReplicarCampos(DataTable source, ref DataSet target, long[] aliases, Catalog catalog)
             {
                 foreach (DataRow row in source.Rows)
                 {
                     long[] layers = aliases;
-                    object key = source.Columns.Contains(this.label) ? row[this.label] : null;
-                    int keyValue;
-                    if (key != null && int.TryParse(key.ToString(), out keyValue))
-                        layers = checkGeoAlias(aliases, keyValue);
+                    if (source.Columns.Contains(this.label))
+                        layers = LayersHolding(aliases, row[this.label]);
                     foreach (long alias in layers)
                         target.Tables[alias.ToString()].ImportRow(row);
                 }
